Once features are assigned to a calibration grid pose, nothing tells whether the origin, x-axis and y-axis points were matched to usable features. Any of them may be unmatched, and two may share the same feature, which gives the grid no real axis. Callers need one read-only answer on the pose saying whether all three are matched to different detected features. Matching itself must stay as it is.

Assigning `Features` calls `SetIndex(mFeatures, 5.0)` on `mOrigin`, `mXAxis` and `mYAxis` in turn. Each call looks only at its own location, so the setter never compares the three results. Two things can go wrong silently. A location with no feature close enough ends up with an index of -1, the same value that `Clear` stores. Two locations that lie close together can also pick the same feature, and then both indexes look perfectly good when read one at a time. A caller who wants to know whether the pose has a usable origin and axes has to collect three indexes and remember both rules.

Take an origin at (100, 100), an x-axis point at (104, 100) and a y-axis point at (100, 140), with detected features at (102, 100) and (100, 141). The first feature is 2 units from both the origin and the x-axis point, so both get index 0, and the y-axis point gets index 1. Today nothing on the pose signals that the x-axis has zero length. With the new property, all three pass the range check against a count of 2, but the origin and x-axis indexes are equal, so `HasDistinctAxisFeatures` is false. If the features are (100, 100), (104, 100) and (100, 141) instead, the indexes are 0, 1 and 2, and the answer is true.

I considered making the matching skip features that are already taken. That would change the indexes existing callers get and would make the result depend on the order of the three calls, so I only report the conflict. I also don't store the answer when `Features` is assigned. The calibration settings code calls `SetIndex` again on the axis points after assigning the features, and `Origin`, `XAxis` and `YAxis` can be replaced through their setters. A stored flag would go stale in both cases, while comparing three integers on each read costs almost nothing.

The check for a single location belongs on `SolmetorFeatureLocation`, next to `Clear`, because that class owns the meaning of -1. `IsMatched` takes the feature count as well, since an index can point past the end of the current features if a caller sets it by hand or matches the location against another array. The pose passes its own `FeatureCount`, so a pose without features answers false. The property assumes the three locations are not null, just as the `Features` setter already does.

Three different features that lie on one straight line still count as distinct. Rejecting them would need a tolerance that nothing here suggests, so the property's name and summary promise only distinct matches. A test should pin down the two layouts above, a location with index -1, an index equal to the feature count, and a change to `XAxis.Index` after `Features` is assigned, which the next read must reflect.

@@ -307,6 +307,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the origin, the x-axis point and the y-axis point are each matched to a
+        /// detected feature, with no two of them matched to the same one.
+        /// </summary>
+        public bool HasDistinctAxisFeatures {
+            get {
+                // Computed on each read, because the indexes can also change through the Origin,
+                // XAxis and YAxis objects after Features is assigned.
+                int count = FeatureCount;
+                if (!mOrigin.IsMatched(count) || !mXAxis.IsMatched(count) || !mYAxis.IsMatched(count)) {
+                    return false;
+                }
+                return mOrigin.Index != mXAxis.Index &&
+                    mOrigin.Index != mYAxis.Index &&
+                    mXAxis.Index != mYAxis.Index;
+            }
+        }
+
         internal Cognex.InSight.Internal.SolmetorCalibrateGrid.NeighborInfo[,] Neighbors {
             get { return mNeighbors; }
             set { mNeighbors = value; }
@@ -405,6 +423,17 @@
             mImageX = -1;
             mImageY = -1;
         }
+
+        /// <summary>
+        /// Tells whether this location is matched to one of the detected features.
+        /// </summary>
+        /// <param name="featureCount">The number of detected features</param>
+        /// <returns>true if the index refers to one of the features and false otherwise</returns>
+        public bool IsMatched(int featureCount) {
+            // An index of -1 means unmatched. The upper bound rejects an index that does not
+            // belong to the current features.
+            return mIndex >= 0 && mIndex < featureCount;
+        }
     }
     #endregion
 }
